A consumer of the sign-in extension cannot tell why there is no user ID. The ID is null when the project has no field crew member layer, and so nobody will ever be asked to sign in, and it is equally null while the sign-in dialog is still waiting for an answer. Code that wants to wait for a user may therefore wait forever. Let the extension report whether its setup has looked for the layer yet, whether sign-in is unavailable, outstanding or done, and announce changes through its property change notification. Existing sign-in behaviour must stay as it is.

The setup method looks up the crew member layer and registers a dialog only if it finds one. The existing comment states the consequence plainly: without the layer UserSignedIn never fires and UserID stays null. That is a sensible outcome, but it happens silently. The extension knows at that moment that no sign-in will take place, and it keeps the knowledge to itself.

From outside, a null UserID has three meanings: setup has not run yet, setup found no layer, or the dialog is registered and nobody has answered it. Only in the last case is it right to wait for UserSignedIn. Repeating the layer lookup elsewhere would copy the extension's own decision into each consumer, and it would still not say whether the extension has acted on it.

A boolean for "signed in" would not help, because it is false in all three situations. A boolean for "dialog registered" separates two of them but still mixes up "not looked yet" with "no layer". I prefer one small enumeration with four values: Undetermined, Unavailable, Pending and SignedIn. Undetermined comes first, so it is the default value of the backing field and a fresh extension reports it without any constructor work. The property has the same name as its type, which C# permits and which reads naturally in the assignments.

Two inputs show the difference. For a project without a crew layer, crewLayer is null, the whole block is skipped today and a consumer sees only a null UserID; with the new property it also sees Unavailable once setup has run. For a project with the layer, the consumer again sees a null UserID today until the dialog reports a sign-in; now it reads Pending in the meantime, and after a user with the ID "crew7" signs in it reads SignedIn with UserID equal to "crew7". The event and the ID themselves behave as before in both cases.

Order matters in two places. In setup I set Pending before handing the dialog to InitialDialogs. The dialog probably appears later, but if adding it ever led straight to a sign-in, a Pending assigned afterwards would overwrite SignedIn. In the sign-in handler I assign UserID first, then the status, then raise the event. Anyone reacting to the status becoming SignedIn, or to UserSignedIn, can then read the new ID at once. The cost is that a listener reacting to the UserID change on the first sign-in still reads Pending for that instant, which is the less harmful way round, since it already has the ID it wants.

The setter returns early when the value is unchanged. If a second user signs in through the same dialog, the status is already SignedIn and no notification for it goes out, while UserID is still assigned and UserSignedIn is still raised. That suits the meaning of the property: it tells whether someone is signed in, not who, and a change of person is already covered by the other two members.

The change is purely additive for the rest of the program. The manager application compares an object type with typeof(SignInExtension), and that comparison is untouched by a new property or a new type in the namespace. The setter is private, so only the extension decides the status. If extensions are written out with the project, it is worth checking that a property without a public setter is passed over there; I expect so, but it still has to be confirmed.

Tests should pin down four things: a new extension reports Undetermined; setup without a crew layer gives Unavailable and registers no dialog; setup with one gives Pending and registers exactly one dialog; and a sign-in gives SignedIn, with the new UserID readable from inside the status notification. A further case should sign in twice and expect a single notification for SignedIn but two UserSignedIn events. The comments beside both ordering decisions should say why they hold, because a later tidy-up could easily swap those lines.

@@ -5,6 +5,24 @@
 
 namespace ESRI.ArcGIS.Mobile.Client.Extensions.SignIn
 {
+  /// <summary>
+  /// Describes how far signing in has come for the current project.
+  /// </summary>
+  public enum SignInStatus
+  {
+    /// <summary>The project's layers have not been examined yet.</summary>
+    Undetermined,
+
+    /// <summary>There is no field crew member layer, so nobody is asked to sign in.</summary>
+    Unavailable,
+
+    /// <summary>The sign-in dialog is registered, but nobody has signed in yet.</summary>
+    Pending,
+
+    /// <summary>A user has signed in.</summary>
+    SignedIn
+  }
+
   /// <summary>
   /// Registers a sign-in dialog when a field crew member layer is present and reports the signed-in user.
   /// </summary>
@@ -14,6 +32,7 @@
     #region Private Members
 
     private string m_userID;
+    private SignInStatus m_signInStatus;
 
     #endregion Private Members
 
@@ -29,6 +48,22 @@
       {
         m_userID = value;
         OnPropertyChanged("UserID");
+      }
+    }
+
+    /// <summary>
+    /// Gets whether a sign-in is unavailable, still outstanding or done.
+    /// When this changes to SignedIn, UserID already holds the new ID.
+    /// </summary>
+    public SignInStatus SignInStatus
+    {
+      get { return m_signInStatus; }
+      private set
+      {
+        if (m_signInStatus == value)
+          return;
+        m_signInStatus = value;
+        OnPropertyChanged("SignInStatus");
       }
     }
 
@@ -76,12 +111,18 @@
       //look for an identity layer and register our dialog if we find one
       FeatureLayer crewLayer = FieldCrewUtility.FindFieldCrewMemberLayer();
       // Without a crew member layer, no dialog is registered, so UserSignedIn never fires and
-      // UserID stays null.
+      // UserID stays null. SignInStatus tells this apart from a sign-in that is still outstanding.
       if (crewLayer != null)
       {
         SignInDialog signInDialog = new SignInDialog();
         signInDialog.UserSignedIn += SignInDialog_UserSignedIn;
+        // Set before the dialog is handed over, so that it can never overwrite SignedIn.
+        SignInStatus = SignInStatus.Pending;
         MobileApplication.Current.Project.InitialDialogs.Add(signInDialog);
+      }
+      else
+      {
+        SignInStatus = SignInStatus.Unavailable;
       }
     }
 
@@ -91,8 +132,10 @@
 
     private void SignInDialog_UserSignedIn(object sender, EventArgs e)
     {
-      // UserID is set before UserSignedIn is raised, so handlers of either event read the new ID.
+      // UserID is set before SignInStatus changes and before UserSignedIn is raised, so handlers
+      // of either event read the new ID.
       UserID = ((SignInDialog)sender).UserID;
+      SignInStatus = SignInStatus.SignedIn;
       RaiseUserSignedIn();     
     }
 
